The colour range of a persistence spectrum trace can only be moved one limit at a time. Depending on which limit a caller writes first, the lower limit can sit at or above the upper one between the two writes, and the new range has no effect until the colour style is set as well. Callers need a way to set both limits in one call, optionally with the style, without passing through a reversed range. A pair that is reversed, equal or not finite should be refused before anything is written. Setting limits and style individually must keep working as it does today.

The class exposes the colour range as two independent properties. The setter of Lower writes PELTEREN_ATTR_PSPEM_COLOR_LOWER and the setter of Upper writes PELTEREN_ATTR_PSPEM_COLOR_UPPER, each with the value as given. Neither looks at the other, and the comment in Lower says so outright: any range check is left to the instrument. A third property, Style, has to be written too, because the comments on both setters say a new limit only takes effect once the style is set by hand.

So what a user thinks of as one operation, "show this trace from here to here", is three writes whose order matters, and nothing in the class helps with the order. The awkward part is the state between the first limit write and the second. The final pair may be perfectly sensible while the intermediate pair is upside down, and since the range check belongs to the instrument, it may well refuse or adjust a value at that moment.

Take a range that stands at -50 to 0 and a caller who wants 10 to 30. Assigning Lower first sends 10 while the upper limit is still 0, so the range is briefly 10 to 0. Assigning Upper first gives -50 to 30 and then 10 to 30, which is fine throughout. For a move down, from -50 to 0 to a target of -100 to -60, the safe order is the opposite: Upper first gives -50 to -60, which is reversed, while Lower first gives -100 to 0 and then -100 to -60. No fixed order suits both directions, so a caller has to know the present range to choose.

That knowledge is cheap to get inside the class, and one comparison is enough. If the new lower limit is below the present upper limit, I write Lower first: the intermediate pair is the new lower with the old upper, which is in order by that very test, and the final pair is in order because I check it beforehand. Otherwise the new lower limit is at or above the old upper one, so the new upper limit is above it as well, and writing Upper first only widens the range. This assumes the range is in order to begin with, which is the normal case.

In the first example the new method reads 0 from Upper, finds that 10 is not below 0, writes 30 to Upper and then 10 to Lower. In the second it finds that -100 is below 0, writes -100 to Lower and then -60 to Upper. The boundary matters too: with a present upper limit of 0 and a new lower limit of exactly 0, a strict comparison sends the upper limit first, which avoids an empty 0 to 0 range in between. So the comparison has to be a strict less-than.

I considered putting this logic into the existing setters, for example letting Lower push Upper along when the two would cross. That changes what a plain property assignment does for everyone who already uses it, and a setter that silently alters a second attribute is harder to reason about than the problem it solves. The setters therefore keep writing exactly one attribute each, with no check, and the combined operation is a separate method, ConfigureRange.

The same caution applies to the style. One could have the method always switch to the style that uses the range, but the documentation makes the style a deliberate manual choice, and I do not want to guess which one the caller means. I offer two overloads instead: one takes only the limits and leaves the style as it is, the other takes a PersisColorStyle as well. The second writes the style after the limits, so by the time the style is sent the range it refers to is already in place. If a limit write throws, the style is not touched.

Validation comes before any communication. Two limits that are equal or reversed throw an ArgumentException that quotes both values, and a NaN or infinite limit throws an ArgumentOutOfRangeException naming the parameter. The finite check has to come first, because a comparison with NaN is always false and a plain "lower is at or above upper" test lets NaN through. Anything beyond that, such as the permitted span or the highest level, depends on the connected device, so it stays with the instrument and I add no numeric bounds of my own.

As for where the method lives, the class implements IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColor, and adding members to that interface breaks any other implementation of it, such as a test double in client code. I prefer a small additional public interface that this class also implements. Existing code compiles unchanged, and a caller who holds the colour object through the present interface reaches the new operation with a cast. That cast is a small cost, and it is the price of leaving the published contract alone.

The parent spectrum class creates this object by passing itself and its Core to the constructor. The new interface asks nothing further of construction, so that call stays valid. The method goes through the Lower, Upper and Style properties rather than calling Core directly, which means the same attributes and the same conversion of the enum to its int code are used as for individual assignments.

There is one extra cost: choosing the order reads Upper once, which probably means a query to the instrument unless the attribute engine answers from its own state. I accept that, because remembering the last written limit in this class goes wrong as soon as a reset or another client changes the range. The read also happens only after the arguments pass, so a refused call causes no traffic at all.

The operation is not atomic, and I do not want to suggest otherwise. The limits are still two writes, so if the second one fails the first stays in force, leaving a range that is in order but wider or narrower than asked. Restoring the old value means more writes on a connection that has just failed, so I leave the exception to the caller, just as an individual setter does.

Some comments need to move with the behaviour. The statement that range checking is left to the instrument remains true of the individual setters but no longer of the class as a whole, so it has to be narrowed to them. The notes on both setters about setting the style by hand should point to the overload that does it, and the note on the Style setter should record that this overload relies on the same codes. Upper gets a remark matching the one on Lower.

Tests should pin the order of writes, not just the final values, ideally against a recording stand-in for the attribute engine. The cases worth having are a move up past the old range, a move down past it, an overlapping move, and a new lower limit equal to the old upper one. Beyond those, equal, reversed, NaN and infinite limits must throw with nothing written, the two-argument form must send no style, and the three-argument form must send it last.

@@ -5,11 +5,32 @@
 namespace VelreFen.PelteRen
 
 {
+    /// <summary>
+    /// Sets both limits of the persistence spectrum color range in one call. Implemented by the color settings object in addition to its main interface.
+    /// </summary>
+    public interface IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColorRange
+    {
+        /// <summary>
+        /// Sets the lower and the upper limit of the color range. The color style is left as it is.
+        /// </summary>
+        /// <param name="lower">New lower limit, a finite number below <paramref name="upper"/>.</param>
+        /// <param name="upper">New upper limit, a finite number.</param>
+        void ConfigureRange(double lower, double upper);
+
+        /// <summary>
+        /// Sets the lower and the upper limit of the color range, then the color style.
+        /// </summary>
+        /// <param name="lower">New lower limit, a finite number below <paramref name="upper"/>.</param>
+        /// <param name="upper">New upper limit, a finite number.</param>
+        /// <param name="style">Color style to set once both limits are written.</param>
+        void ConfigureRange(double lower, double upper, PersisColorStyle style);
+    }
+
     /// <summary>
     /// Configures settings for the <b>Spectrum </b> display in the persistence spectrum channel wise replacement (CWR) mode. <para>For more information, see 'Details' in online help.</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class PelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColor : IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColor, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class PelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColor : IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColor, IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumColorRange, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Interface Implementation
 
@@ -31,7 +52,8 @@
             set
             {
                 // The enum is sent as its underlying int, so the enum's numeric values must match
-                // the codes the attribute engine expects for this attribute.
+                // the codes the attribute engine expects for this attribute. ConfigureRange sends
+                // its style through this setter too, so it relies on the same codes.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_COLOR_STYLE, (int) value);
             }
         }
@@ -49,10 +71,12 @@
         /// <summary>
         /// Sets the lower limit of the range that is mapped to the color map (and to the color or intensity levels). <para>Sending this command does not change automatically the color style to <b>Linear</b>. <para>You must set the mode manually to make the settings effective.</para></para> <para>SCPI: [SENSe]:DPXSpectrogram:SPECtrum&lt;tr&gt;:COLor:LOWer</para>
         /// </summary>
+        /// <remarks>To move both limits in one call, use <see cref="ConfigureRange(double, double)"/>.</remarks>
         public double Lower
         {
-            // Lower and Upper are separate attributes. Setting one does not check it against the
-            // other, so any range check is left to the instrument.
+            // Lower and Upper are separate attributes. Setting one here does not check it against
+            // the other, so any range check is left to the instrument. Only ConfigureRange
+            // compares the two limits before it writes them.
             get
             {
                 double value;
@@ -61,7 +85,8 @@
             }
 
             // Changing the limit alone does not switch the colour style, as the summary says, so
-            // set Style as well for the new range to take effect.
+            // set Style as well for the new range to take effect, or use the ConfigureRange
+            // overload that takes a style.
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_COLOR_LOWER, value);
@@ -71,6 +96,7 @@
         /// <summary>
         /// Sets the upper limit of the range that is mapped to the color map (and to the color or intensity levels). The value range is defined by the connected device. <para>Sending this command does not change automatically the color style to gradient. <para>You must set the mode manually to make the settings effective.</para></para> <para>SCPI: [SENSe]:DPXSpectrogram:SPECtrum&lt;tr&gt;:COLor:UPPer</para>
         /// </summary>
+        /// <remarks>To move both limits in one call, use <see cref="ConfigureRange(double, double)"/>.</remarks>
         public double Upper
         {
             get
@@ -80,11 +106,62 @@
 				return value;
             }
 
-            // Same rule as Lower: the new upper limit only takes effect after the style is set by
-            // hand.
+            // Same rule as Lower: the new upper limit only takes effect after the style is set,
+            // either by hand or through the ConfigureRange overload that takes a style.
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_COLOR_UPPER, value);
+            }
+        }
+
+        #endregion
+
+        #region Color Range Interface Implementation
+
+        /// <summary>
+        /// Sets both limits in the order that keeps the lower limit below the upper one between the two writes. The color style is left as it is.
+        /// </summary>
+        public void ConfigureRange(double lower, double upper)
+        {
+            CheckLimit(lower, "lower");
+            CheckLimit(upper, "upper");
+            if (lower >= upper)
+            {
+                throw new ArgumentException(string.Format("The lower limit ({0}) must be below the upper limit ({1}).", lower, upper), "lower");
+            }
+
+            // The limits go out as two writes. If the new lower limit is below the present upper
+            // limit, it can be written first. Otherwise the whole range moves up, and the upper
+            // limit has to make room before the lower one follows.
+            if (lower < Upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+            else
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits and then the color style, so the style finds the new range in place.
+        /// </summary>
+        public void ConfigureRange(double lower, double upper, PersisColorStyle style)
+        {
+            ConfigureRange(lower, upper);
+            Style = style;
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, which the comparison of the two limits does not catch.
+        /// </summary>
+        private static void CheckLimit(double limit, string paramName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be a finite number.");
             }
         }
 
